The message box takes a MessageBoxIcon, but nothing ever shows it. Error, warning, question and information messages all look the same. The dialog should show the matching system icon beside the text, as the standard message box does, and show no icon for None.

The constructor accepts `icon` but never reads it. The label always starts at 16,16. The next row goes at `Math.Max(label.Height, 16) + 28`, and the width comes from `label.Width` and the button row. So a caller asking for a warning or an error gets a plain text box. That matters most in the "for all" prompts from entity actions, where the severity is the first thing a user should notice.

I want to map the enum to the matching `SystemIcons` entry and put it in a 32-by-32 `PictureBox` at 16,16. The text then starts to the right of the icon. The switch can list only one name per value, because Hand, Stop, Exclamation and Asterisk share values with Error, Warning and Information. So I list Error, Question, Warning and Information and map everything else to no icon. Setting the form's own `Icon` property would only change the title bar, which is not what the parameter means. Drawing the icon in `OnPaint` would need layout values kept in fields, while a control fits the way this constructor already places everything.

Two layout values must follow the icon. First, the next row has to clear the 32-pixel icon, so the minimum height becomes 32 when an icon is present and stays 16 otherwise. Second, the width must count the label from its shifted left edge. I use `label.Width + textLeft - 16`, which equals `label.Width` when there is no icon, so forms without an icon keep exactly their current size. The picture box goes in before the buttons, so `AcceptButton`, which indexes from the end of `Controls`, still finds the leftmost button. Button names such as "btnRetry" do not change either, so tests that click by name keep working.

Take a single-line label 15 pixels high and 300 wide with OK. Today the next row is at 16 + 28 = 44 and the width is 300 + 16 = 316. With Error, the row moves to 32 + 28 = 60 and the width to 344 + 16 = 360. With None, both stay at 44 and 316. A label 50 pixels high keeps its row at 78 either way. A test should pin down that None adds no picture box and that an icon pushes the button row to 60 for short text.

@@ -27,13 +27,30 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-        var label = new Label { Text = text, Location = new Point(16, 16) };
+        // The system icon sits at the top left and the text starts to its right. None, and any
+        // value not listed, shows no icon and leaves the text at 16.
+        Icon systemIcon = icon switch
+        {
+            MessageBoxIcon.Error => SystemIcons.Error,
+            MessageBoxIcon.Question => SystemIcons.Question,
+            MessageBoxIcon.Warning => SystemIcons.Warning,
+            MessageBoxIcon.Information => SystemIcons.Information,
+            _ => null
+        };
+        int textLeft = 16;
+        if (systemIcon != null)
+        {
+            Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Location = new Point(16, 16), Size = new Size(32, 32) });
+            textLeft = 16 + 32 + 12;
+        }
+        var label = new Label { Text = text, Location = new Point(textLeft, 16) };
         // The label wraps at 420 pixels wide, and its height grows with each wrapped line.
         label.Size = TextRenderer.MeasureText(text, label.Font, new Size(420, 0), TextFormatFlags.WordBreak);
         Controls.Add(label);
-        // Gives the top of the next row, which is at least 16 + 28 = 44 even for empty text. A
-        // label 50 pixels high puts the next row at 78.
-        int y = Math.Max(label.Height, 16) + 28;
+        // Gives the top of the next row, which is at least 16 + 28 = 44 even for empty text, or
+        // 32 + 28 = 60 beside an icon so the row clears it. A label 50 pixels high puts the next
+        // row at 78.
+        int y = Math.Max(label.Height, systemIcon != null ? 32 : 16) + 28;
         if (checkText != null)
         {
             m_chkOption.Text = checkText;
@@ -70,8 +87,9 @@
         // OK for OK. AbortRetryIgnore has none of these, so CancelButton is null.
         CancelButton = (IButtonControl)Controls.OfType<Button>().LastOrDefault(m => m.DialogResult is DialogResult.Cancel or DialogResult.No or DialogResult.OK);
         // The width is the wider of the label and the button row plus a 16-pixel margin, never
-        // under 280. The height leaves 40 pixels from the top of the button row.
-        ClientSize = new Size(Math.Max(Math.Max(label.Width, x) + 16, 280), y + 40);
+        // under 280. The label counts from its shifted left edge, so an icon adds 44 pixels. The
+        // height leaves 40 pixels from the top of the button row.
+        ClientSize = new Size(Math.Max(Math.Max(label.Width + textLeft - 16, x) + 16, 280), y + 40);
     }
 
     public bool OptionChecked
